The scenario tests repeat the same steps by hand: selecting the First million scenario from the menu, starting it, running it to completion, reading the end panel, and opening the editor for Test valley. The copies have drifted, so the game without a constraint never confirms that the scenario became active or that the end panel names it. Each shared step should be written once, so a change to the menu or end panel is made in one place. Every present check and time limit must stay, the no-constraint game should gain those two checks, and PlayFirstMillion must keep working for other tests.

Three tests select the First million scenario, and each does it in the same way: GameStart.Menu, a click on Scenario, a click on First million. PlayFirstMillion does this and goes straight on to PlayScenario. The other two cannot call it, because they look at the scenario view between selecting and playing. So they write the clicks out again. That is the cause of most of the repetition here: the one shared method covers two steps, and some tests need to stop between them.

The natural cut is therefore at that point. One step selects the scenario and leaves the view open; the next plays whatever is selected and waits until it is active. PlayFirstMillion becomes the two in sequence. I keep its name, its internal access and its empty parameter list, since ScreensTests calls ScenarioTests.PlayFirstMillion() and has to get the same running scenario. The order of clicks, the limit of 600, the assertion and the five frames afterwards all remain as they are for that call.

The second repetition is running to the end. Three tests click Speed1, run until hasScenarioCompleted, and assert the same property. Only the limit differs: 1500 for the two ordinary games and 300 for the one whose objective is met at once. That difference is deliberate and has a comment explaining it, so the limit becomes an argument and not a constant. With 300 passed in, the game without stored data still gets the tighter bound; folding everything to 1500 would quietly loosen that test.

The third is the end panel, and here the copies have drifted. The menu test waits until both the score and the scenario name are non-empty, then compares the name with First million and the score with GetFinalScore. The test without a constraint waits for the score alone and never looks at the name. Take a final score of 3200, with the score label reading 3200 and the name label still empty. Today the no-constraint test stops waiting and passes. With a shared check it goes on waiting, up to the same 300, and fails on the name if the label stays empty. The menu test treats that state the same way before and after.

I prefer the stricter form as the shared one. The weaker form would mean either dropping the name check from the menu test, which is not acceptable, or leaving a second wait beside the shared one, which brings the duplication back. Both tests play the same scenario, chosen by the same click, so the same name is the right expectation for both. Removing a constraint from an objective should have no bearing on what the panel calls the scenario.

Starting the game has a similar gap. PlayFirstMillion asserts isScenarioActive after its wait, whereas the no-constraint test waits on the same condition with the same limit and moves on without asserting. Suppose the scenario never becomes active. Assuming RunUntil simply returns at its limit, as the assertions placed after it suggest, today's test runs five frames, clicks Speed1, waits up to 1500 more and then fails on completion, which points at the wrong stage. Sharing the start step makes it fail directly after the first wait, where the trouble is.

The game without stored data must not use that shared start step. It waits on hasScenario, not isScenarioActive, and its comment says the objective is met at once. A scenario that completes almost immediately may probably leave the active state before the wait sees it, so asserting isScenarioActive there could fail for a reason that has nothing to do with the test. I considered passing the condition in as a delegate, but that would give every caller a parameter for the sake of one exception. Its own PlayScenario click and wait stay written out, and it shares only the selection and the run to completion.

The assertion that the final score is at least 3000 also stays in the menu test. It is a statement about that particular game with its normal constraint, and nothing in the no-constraint test claims the same threshold. Putting it in the shared end-panel check would impose an expectation I have no ground for, because the score may well depend on the constraint. The comment above that run still holds: the run is at speed 1, the shown score equals GetFinalScore, and the minimum follows.

The two editor tests open in the same way too: the menu, a click on ScenarioEditor, and Test valley typed into the NAME field. After that they part, one filling UNIQUEID with a trailing space to test trimming, the other filling SEED. I share only the common opening and leave the distinguishing field in each test, where its comment explains it. A general field setter would be possible, but with just one further use in each test it would save little and hide the input that each test is about.

The timing of the shared asset changes needs care. Both special tests alter the scenario before going to the menu, by clearing scenarioData or the first objective's constraint, and the view is checked after selection. The selection step replaces exactly the three calls that follow the alteration, so the menu still opens on the altered asset. I keep the alteration in the test itself and do not hide it inside a shared step, so it stays next to the code responsible for putting the old value back.

The comments need to move with the code. The remark on why World.instance is tested first belongs with the wait, so it goes into the shared start step and no longer sits under PlayFirstMillion. The remark about 300 against 1500 stays beside the call that passes 300, and remains true because the other two pass 1500. Each shared step gets a short comment in the style already used here, and the one for the end panel says that it covers the name as well as the score.

No new test is needed, since these are the tests themselves, but they should pin down the same facts as before: the category checks between selecting and playing, completion within each limit, the score, and the minimum in the menu test. The only differences in outcome are the two sharper checks in the no-constraint game. It is still worth running ScreensTests alongside these, as it starts its scenario through the same method.

@@ -69,12 +69,17 @@
 			}
 		}
 
-		// The content's scenario, from the main menu's scenario screen.
-		internal static void PlayFirstMillion()
+		// Selects the content's scenario on the main menu's scenario screen, without playing it.
+		static void SelectFirstMillion()
 		{
 			GameStart.Menu();
 			GameStart.Click("Scenario");
 			GameStart.Click("First million");
+		}
+
+		// Plays the scenario selected on the scenario screen and waits until it is active.
+		static void PlaySelectedScenario()
+		{
 			GameStart.Click("PlayScenario");
 			// World.instance is tested first, as the world object may not exist yet while the
 			// scenario loads.
@@ -83,20 +88,39 @@
 			EngineLoop.RunFrames(5);
 		}
 
+		// The content's scenario, from the main menu's scenario screen.
+		internal static void PlayFirstMillion()
+		{
+			SelectFirstMillion();
+			PlaySelectedScenario();
+		}
+
+		// Runs the scenario at speed 1 until it completes, and fails if the limit passes first.
+		static void RunToCompletion(int limit)
+		{
+			GameStart.Click("Speed1");
+			GameStart.RunUntil(() => ScenarioManager.instance.hasScenarioCompleted, limit);
+			Assert.True(ScenarioManager.instance.hasScenarioCompleted);
+		}
+
+		// The end panel of the content's scenario shows its name and the manager's final score.
+		static void AssertEndPanelShowsFirstMillionsScore()
+		{
+			GameStart.RunUntil(() => GameStart.Text("UI/ScenarioEnd/score") != "" && GameStart.Text("UI/ScenarioEnd/scenarioName") != "", 300);
+			Assert.Equal("First million", GameStart.Text("UI/ScenarioEnd/scenarioName"));
+			Assert.Equal(ScenarioManager.instance.GetFinalScore().ToString(), GameStart.Text("UI/ScenarioEnd/score"));
+		}
+
 		[Fact]
 		public void ScenarioFromTheMenuCompletesItsObjectiveAndShowsTheScore()
 		{
 			try
 			{
 				PlayFirstMillion();
-				GameStart.Click("Speed1");
 				// Left to run at speed 1 until the manager reports completion, the shown score
 				// must equal GetFinalScore and be at least 3000.
-				GameStart.RunUntil(() => ScenarioManager.instance.hasScenarioCompleted, 1500);
-				Assert.True(ScenarioManager.instance.hasScenarioCompleted);
-				GameStart.RunUntil(() => GameStart.Text("UI/ScenarioEnd/score") != "" && GameStart.Text("UI/ScenarioEnd/scenarioName") != "", 300);
-				Assert.Equal("First million", GameStart.Text("UI/ScenarioEnd/scenarioName"));
-				Assert.Equal(ScenarioManager.instance.GetFinalScore().ToString(), GameStart.Text("UI/ScenarioEnd/score"));
+				RunToCompletion(1500);
+				AssertEndPanelShowsFirstMillionsScore();
 				Assert.True(ScenarioManager.instance.GetFinalScore() >= 3000);
 			}
 			finally
@@ -116,20 +140,16 @@
 			{
 				// As a scenario's content without its objectives' data reads: its objectives take their default data.
 				scenario.scenarioData = null;
-				GameStart.Menu();
-				GameStart.Click("Scenario");
-				GameStart.Click("First million");
+				SelectFirstMillion();
 				// Even without stored data, the view lists the objective's category, Money.
 				Assert.Equal(new[] { "Money" }, Object.FindObjectOfType<ScenarioLoadUIViewModel>().selectedObjectiveCategories.Select(c => c.name));
 				GameStart.Click("PlayScenario");
 				GameStart.RunUntil(() => World.instance && World.instance.isWorldReady && ScenarioManager.instance.hasScenario, 600);
 				EngineLoop.RunFrames(5);
 				// The objective's default data sets no amount to reach, so it is met at once.
-				GameStart.Click("Speed1");
 				// A limit of 300 suffices here, against 1500 elsewhere, because the objective is
 				// met at once.
-				GameStart.RunUntil(() => ScenarioManager.instance.hasScenarioCompleted, 300);
-				Assert.True(ScenarioManager.instance.hasScenarioCompleted);
+				RunToCompletion(300);
 			}
 			finally
 			{
@@ -148,19 +168,12 @@
 			{
 				// As a scenario's content whose objective names no constraint reads: the objective has no time limit.
 				scenario.scenarioParameters.objectives[0].constraint = null;
-				GameStart.Menu();
-				GameStart.Click("Scenario");
-				GameStart.Click("First million");
+				SelectFirstMillion();
 				// The selected scenario still lists one category holding exactly one objective.
 				Assert.Single(Object.FindObjectOfType<ScenarioLoadUIViewModel>().selectedObjectiveCategories.Single().elements);
-				GameStart.Click("PlayScenario");
-				GameStart.RunUntil(() => World.instance && World.instance.isWorldReady && ScenarioManager.instance.isScenarioActive, 600);
-				EngineLoop.RunFrames(5);
-				GameStart.Click("Speed1");
-				GameStart.RunUntil(() => ScenarioManager.instance.hasScenarioCompleted, 1500);
-				Assert.True(ScenarioManager.instance.hasScenarioCompleted);
-				GameStart.RunUntil(() => GameStart.Text("UI/ScenarioEnd/score") != "", 300);
-				Assert.Equal(ScenarioManager.instance.GetFinalScore().ToString(), GameStart.Text("UI/ScenarioEnd/score"));
+				PlaySelectedScenario();
+				RunToCompletion(1500);
+				AssertEndPanelShowsFirstMillionsScore();
 			}
 			finally
 			{
@@ -169,14 +182,20 @@
 			}
 		}
 
+		// Opens the scenario editor from the main menu and names the new scenario Test valley.
+		static void OpenEditorForTestValley()
+		{
+			GameStart.Menu();
+			GameStart.Click("ScenarioEditor");
+			GameObject.Find("NAME").GetComponent<TMP_InputField>().text = "Test valley";
+		}
+
 		[Fact]
 		public void EditorRefusesAnIdThatMatchesAScenariosOnceTrimmed()
 		{
 			try
 			{
-				GameStart.Menu();
-				GameStart.Click("ScenarioEditor");
-				GameObject.Find("NAME").GetComponent<TMP_InputField>().text = "Test valley";
+				OpenEditorForTestValley();
 				// The content's scenario has the id firstmillion; the editor stores the id trimmed.
 				GameObject.Find("UNIQUEID").GetComponent<TMP_InputField>().text = "firstmillion ";
 				GameStart.Click("SelectObjectives");
@@ -200,9 +219,7 @@
 			string mod = System.IO.Path.Combine(Application.persistentDataPath, "mods", "ExportedScenarios");
 			try
 			{
-				GameStart.Menu();
-				GameStart.Click("ScenarioEditor");
-				GameObject.Find("NAME").GetComponent<TMP_InputField>().text = "Test valley";
+				OpenEditorForTestValley();
 				// The world is generated from GameStart's seed.
 				GameObject.Find("SEED").GetComponent<TMP_InputField>().text = GameStart.Seed.ToString();
 				GameStart.Click("SelectObjectives");
